The fan-challenge preview tile assumes exactly four rows. It toggles items[0] to items[3] one by one, sizes its scroll window with a literal 4, and fills exactly four rows. If the tile's prefab is given fewer rows it fails with an index error, and any extra rows are never hidden or filled.

A second problem: when no score matches the saved country, the top row is highlighted as if it were the player's, which is misleading.

The tile should work with however many rows the items array holds. It should keep the player's row near the middle of the window, and it should highlight nothing when there is no match.

Today the tile is tied to a four-row layout in several places that must agree. init hides items[0] through items[3] with four explicit SetActive(false) calls, and the success handler turns the same four back on. The search loop uses 4 when it clamps the window start. The fill loop runs i from 0 while i < 4. Nothing in these places reads items.Length, even though items is a public array that the prefab fills in.

That causes two failures, depending on how the prefab is set up. With three rows, init throws on items[3] after the handlers are already subscribed, and the success handler hides the loading icon but then throws on items[3] again, so the rows are never filled. With five or six rows, the extra rows are neither hidden during loading nor filled afterwards, so they keep whatever the prefab put in them. Neither is acceptable for a tile whose whole job is to show a short slice of the ranking. Adjusting the row count should be a prefab change only.

The second weakness is in the defaults. min and index both start at 0, and the fill loop highlights the row where indexPos == index. When no score's country equals the saved country, the search loop never assigns either value. The window stays at rows 0 to 3 and row 0 is highlighted. The comment before the fill loop says exactly this. So a player whose country is not in the list sees the top entry marked as theirs. The same happens with an empty score list: all four rows get null data and the first is still flagged as highlighted.

Here is my plan. The row count becomes items.Length, read once in the success handler as a local rowCount and used everywhere the literal 4 appears now. Showing and hiding the rows goes through one small helper that loops over items. That replaces both blocks of four SetActive calls, so the loading state and the loaded state cover exactly the same rows. index starts at -1 instead of 0. The fill loop's highlight test indexPos == index is left as it is. indexPos is always min + i with min clamped to at least 0, so it can never equal -1, and with no match nothing is highlighted without any extra condition.

I considered moving the search and the clamp into separate helper methods. The clamp is only four lines and the search breaks on the first match, so moving them would mostly shuffle code. Keeping them inline keeps the change focused on the row count and the no-match default, so that is what I do.

The pre-scroll offset also has to follow the row count. Today min = i - 2, and the comment says it puts the player in the top third. With four rows the player actually lands in the third row of the window, index 2 counting from 0. I use rowCount / 2 as the offset, which gives exactly 2 for four rows, so the current layout behaves the same. For other sizes it keeps the player near the middle: with five rows the offset is 2 and the player sits in the centre row, with six rows it is 3 and the player sits in the fourth. I rewrite the trailing comment to say where the player now ends up, because "top 3rd" is already inaccurate and would be more so with other row counts.

The clamp keeps its shape: if min + rowCount >= maxIndex then min = maxIndex - rowCount, then raise min to 0 if it is negative. When the list is shorter than the row count, maxIndex - rowCount is negative and the second check brings it back to 0. This is the same path the old code took with three scores and four rows. Equality in the first check only sets min to the value it already has, so I leave the comparison alone.

Some examples with 20 scores and 4 rows. A match at i 5 gives min 5 - 2 = 3 before and after, rows 3 to 6, highlighting row 5. A match at 19 gives 17, and since 21 >= 20 the clamp sets 16, so rows 16 to 19 both times. With 6 rows and the same match at 5, the new code gives 5 - 3 = 2; 8 is below 20, so rows 2 to 7 are shown with the player fourth. The old code would have shown only items 0 to 3 and left items 4 and 5 untouched. I update the window comment to state the clamp range in terms of rowCount and to include the six-row example.

For the no-match case, take 20 scores and none in the player's country. Before, min 0, index 0, rows 0 to 3, row 0 highlighted. After, min 0, index -1, the first rowCount entries are shown, nothing highlighted. With an empty list and four rows, every row still gets null data as before, but none of them is flagged. That is the one behaviour change a caller or player would notice with the current four-row prefab, and it is the one the task asks for. I rewrite the comment above the fill loop to describe it.

Rows past the end of the list are still initialised with null data instead of being hidden. The tile has always relied on FanChallengeTileItem.init accepting null, probably to blank the row, and changing that is outside this task. I only widen the slot comment to say the two-score example assumes four rows. The failure handler is untouched, so on failure all rows stay hidden, which the file's header describes. I rewrite the header so it no longer promises four rows and mentions that an unmatched country highlights nothing.

The callers are unaffected. The world-domination menu calls init() with no arguments, and the menu manager instantiates the tile. init keeps its signature, and no public field changes name or type. The subscription order in init and the unsubscribe logic in both handlers stay exactly as they are.

A test should check several things. A four-row tile with 20 scores and a match at 5 shows rows 3 to 6 with the fifth-index score highlighted, the same as today. A match at 19 gives rows 16 to 19. A six-row tile with a match at 5 fills rows 2 to 7 and activates all six items. A three-row tile no longer throws in init. A list with no matching country, and an empty list, produce no highlighted row. Three scores with four rows still start at 0 and pass null to the last row.

@@ -1,9 +1,10 @@
 /*
- * Shows a four-row preview of this week's fan-challenge scores on a main-menu tile. init hides the
- * rows, shows a loading icon and starts a request through GarteNoLogin. On success it finds the
- * first score whose country matches the saved country, picks a four-row window around it, and
- * fills the rows, highlighting that one. On failure only the loading icon is hidden, and the rows
- * stay hidden.
+ * Shows a preview of this week's fan-challenge scores on a main-menu tile, one row per entry in
+ * items. init hides the rows, shows a loading icon and starts a request through GarteNoLogin. On
+ * success it finds the first score whose country matches the saved country, picks a window of
+ * items.Length rows around it, and fills the rows, highlighting that one. If no score matches,
+ * the window starts at the top of the list and no row is highlighted. On failure only the loading
+ * icon is hidden, and the rows stay hidden.
  */
 using System;
 using System.Resources;
@@ -35,10 +36,15 @@
 
 		loadingIcon.SetActive(true);
 
-		items[0].gameObject.SetActive(false);
-		items[1].gameObject.SetActive(false);
-		items[2].gameObject.SetActive(false);
-		items[3].gameObject.SetActive(false);
+		setItemsActive(false);
+	}
+
+	void setItemsActive(bool active)
+	{
+		for (int i = 0; i < items.Length; ++i)
+		{
+			items[i].gameObject.SetActive(active);
+		}
 	}
 
 	void onRetrieveFanChallengeScoreListComplete(FanChallengeData fanChallengeData)
@@ -50,13 +56,11 @@
 
 		loadingIcon.SetActive(false);
 
-		items[0].gameObject.SetActive(true);
-		items[1].gameObject.SetActive(true);
-		items[2].gameObject.SetActive(true);
-		items[3].gameObject.SetActive(true);
+		setItemsActive(true);
 
+		int rowCount = items.Length;
 		int min = 0;
-		int index = 0;
+		int index = -1;
 		int maxIndex = fanChallengeData.scores.Length;
 		string country = SettingsStore.retrieveSetting<string>(SettingsIds.country);
 
@@ -64,16 +68,17 @@
 		{
 			if (fanChallengeData.scores[i].country.Equals(country))
 			{
-				// The window start is clamped to the range 0 to maxIndex - 4. For example, with 20
-				// scores, a match at i 5 gives min 3 (rows 3 to 6), a match at 19 gives min 16,
-				// and with 3 scores min becomes 0.
-				min = i - 2; // Pre scroll so the player is the top 3rd
+				// The window start is clamped to the range 0 to maxIndex - rowCount. For example,
+				// with 20 scores and 4 rows, a match at i 5 gives min 3 (rows 3 to 6), a match at
+				// 19 gives min 16, and with 3 scores min becomes 0. With 6 rows and 20 scores, a
+				// match at i 5 gives min 2 (rows 2 to 7).
+				min = i - rowCount / 2; // Pre scroll so the player sits near the middle (the third of four rows)
 
 				index = i;
 
-				if(min + 4 >= maxIndex)
+				if(min + rowCount >= maxIndex)
 				{
-					min = maxIndex - 4;
+					min = maxIndex - rowCount;
 				}
 
 				if(min < 0)
@@ -85,15 +90,15 @@
 			}
 		}
 
-		// If no country matches, min and index stay 0, so rows 0 to 3 are shown and row 0 is
-		// highlighted.
-		for (int i = 0; i < 4; ++i)
+		// If no country matches, min stays 0 and index stays -1, so the first rows of the list are
+		// shown and no row is highlighted, since indexPos is never negative.
+		for (int i = 0; i < rowCount; ++i)
 		{
 			int indexPos = min + i;
 			FanChallengeScoreData scoreData = null;
 
-			// Slots past the end of the list get null data. With 2 scores, rows 2 and 3 are
-			// initialised with null.
+			// Slots past the end of the list get null data. With 2 scores and 4 rows, rows 2 and 3
+			// are initialised with null.
 			if(indexPos < maxIndex)
 			{
 				scoreData = fanChallengeData.scores[indexPos];
